A new check starts with the reference text "To Be Printed", but a caller can only tell that it is waiting for the printer by comparing that text itself. Marking a check for printing overwrites its number, so changing one's mind means retyping it.

I want a check to say whether it is waiting to be printed and let callers switch that on and off, with the old number coming back if nothing has been saved meanwhile. A print run also needs to record the number it used, and must be refused when the check is not waiting. The stored text must stay as it is.

The waiting state of a check exists today only as a literal. The `_reference` field starts as "To Be Printed", and nothing else in the lines I am working on gives that text a meaning. A form with a checkbox, or a routine that collects checks for the printer, has to repeat the same words and compare strings. If one of those copies is spelled differently, the check silently drops out of the print run, and no compiler or rule points at the mistake.

The second half of the problem is in the `Reference` setter. It turns null into empty text, skips an equal value, then overwrites `_reference` and calls `PropertyHasChanged("Reference")`. The previous text is gone at that moment. Someone who marks check 1042 for reprinting and then decides against it has to remember 1042 and type it again, because the object itself holds nothing to go back to.

I keep the text as the one source of truth and do not introduce a separate boolean field. A boolean would need either a column of its own or a rule for keeping it in step with the text, and the two could disagree. The wording probably sits in saved rows already, so it must not change. I therefore move the literal into a private constant, `ToBePrintedText`, with exactly the same characters, and the field initialiser uses it. A new check still starts with the same reference as before.

The new `ToBePrinted` property derives its answer from `Reference`. Its getter reads through the `Reference` property, so whatever read check applies to the reference applies to the answer as well. Its setter first makes its own write check and then assigns through `Reference`, which brings in that property's handling too. This way there is one path that changes the reference text, and the null handling, the equality test and the change notification are not written a second time.

The remembering belongs in the `Reference` setter and not in `ToBePrinted`. The reference is ordinary editable text, so a user can also type the waiting words by hand. If only the new property remembered the old number, the typed route would lose it and the two routes would behave differently. In the setter, any move onto the waiting text stores the previous reference in `_replacedReference`, and any move to another text empties that field.

Take a check whose reference is "1042". Under the present lines, assigning "To Be Printed" leaves `_reference` with those words and 1042 nowhere. Under the new lines the same assignment, or `ToBePrinted = true`, leaves the same words in `_reference` and "1042" in `_replacedReference`. Setting `ToBePrinted = false` then assigns "1042" back through `Reference`, and the setter clears the remembered value because the check has left the waiting state.

A brand new check is the other case worth following. It begins on the waiting text with nothing remembered, so `ToBePrinted` is true, and switching it off assigns an empty string. That is the honest result, since no number was ever given. I considered refusing the switch there, but an empty reference is already something the setter accepts, and a user who writes a check by hand will switch the flag off first and type the number afterwards.

The setter of `ToBePrinted` needs its own comparison before it assigns anything. Setting false on a check that is already numbered must do nothing. Without the guard it would assign the empty `_replacedReference` and wipe a good number. With it, a check on "1042" that receives false stays on "1042" and raises no notification. Setting true twice is harmless for the same reason, so the remembered number is never replaced by the waiting text.

Bound controls need to hear about the derived property as well. When the reference moves into or out of the waiting state, the setter calls `PropertyHasChanged` for "ToBePrinted" after the existing call for "Reference". Existing listeners will therefore see one extra property name on those transitions. A change from "1042" to "1043" crosses no boundary and raises only what it raises now.

Recording a printed number gets a method, `AssignPrintedNumber`, and not just a plain assignment to `Reference`. An assignment overwrites whatever is there, which is right for a person editing a field and wrong for a print run that meets a check numbered in the meantime. The method throws `InvalidOperationException` when the check is not on the waiting text, and `ArgumentOutOfRangeException` for zero or a negative number. Otherwise it writes the digits through `Reference`, so 1043 becomes "1043" and the remembered 1042 is dropped.

I take the number as an int. A string parameter would raise the questions of blank text and of the waiting words themselves being passed as a number, and each would need its own refusal. With a positive int neither can arise. Anyone whose check numbers carry a prefix can still set `Reference` directly, which works as it did.

Saving has to end the memory. Once the procedure has run, the row holds the waiting text and the old number may be in use on another check. An object loaded afresh would have nothing to restore either, because `_replacedReference` is never sent as a parameter by anything I add. So both `ExecuteInsert` and `ExecuteUpdate` empty the field after `ExecuteNonQuery` returns. If the procedure throws, that line is not reached and the number is still available. If a later step fails and the caller rolls back, the memory is gone, just as the stamp has then already been replaced.

The effect on the rest of the program should be small. The document class that owns the check creates it through its factory, reads its amount and account and passes it the transaction for saving, and none of that changes. I compare the text exactly, case included, so a reference someone typed as "to be printed" does not count as waiting. Treating variants as equal would mean guessing at saved data, which I would rather not do here.

Tests should pin the transitions. A new check reports true and still has the reference "To Be Printed". From "1042", on and then off gives "1042" again, and so does typing the waiting text and switching off. False on a numbered check changes nothing. Assigning 1043 to a waiting check gives "1043" and false, while a second assignment throws and leaves "1043" in place. After a save made in the waiting state, switching off gives empty text. A listener should see "ToBePrinted" only when the state really flips.

@@ -6,7 +6,9 @@
  * Update, which call the AddPaymentCheck or UpdatePaymentCheck stored procedures and then pass the
  * same transaction down to both collections; DeleteSelf calls DeletePaymentCheck. Validity,
  * dirtiness and the broken-rule text all combine this object's own state with both collections,
- * and a database timestamp is carried from the fetch into each save.
+ * and a database timestamp is carried from the fetch into each save. A check waits for the printer
+ * while its reference holds a fixed text; ToBePrinted exposes that state, and AssignPrintedNumber
+ * ends it with the number a print run used.
  */
 using System;
 using Csla;
@@ -47,10 +49,20 @@
         /// </summary>
         private SmartDate _postedDate = new SmartDate(false);
         /// <summary>
-        /// New checks carry this text until a reference is set; at 13 characters it fits the
-        /// 50-character rule on Reference.
-        /// </summary>
-        private string _reference = "To Be Printed";
+        /// Reference text of a check that waits for the printer; at 13 characters it fits the
+        /// 50-character rule on Reference. It is saved like any other reference, so its wording
+        /// must not change.
+        /// </summary>
+        private const string ToBePrintedText = "To Be Printed";
+        /// <summary>
+        /// New checks wait for the printer until a reference is set.
+        /// </summary>
+        private string _reference = ToBePrintedText;
+        /// <summary>
+        /// The reference that the waiting text replaced since the last save, so that switching
+        /// ToBePrinted off can bring it back; empty when there is nothing to restore.
+        /// </summary>
+        private string _replacedReference = string.Empty;
         private decimal _amount;
         private string _memo = string.Empty;
         private int _fromPartyID;
@@ -310,8 +322,40 @@
                 if (value == null) value = string.Empty;
                 if (!_reference.Equals(value))
                 {
+                    bool wasToBePrinted = _reference.Equals(ToBePrintedText);
+                    bool isToBePrinted = value.Equals(ToBePrintedText);
+
+                    // Moving onto the waiting text remembers the reference it replaces; any other
+                    // text makes the remembered one obsolete.
+                    _replacedReference = isToBePrinted ? _reference : string.Empty;
                     _reference = value;
                     PropertyHasChanged("Reference");
+
+                    // ToBePrinted is derived from the reference, so bound controls must hear when
+                    // it flips.
+                    if (wasToBePrinted != isToBePrinted)
+                        PropertyHasChanged("ToBePrinted");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the check waits for the printer. Switching it on replaces the reference with
+        /// the waiting text; switching it off restores the replaced reference, or leaves the
+        /// reference empty when there is none.
+        /// </summary>
+        public bool ToBePrinted
+        {
+            // Goes through Reference, so the read authorization check there applies here too.
+            get { CanReadProperty("ToBePrinted", true); return Reference.Equals(ToBePrintedText); }
+            set
+            {
+                CanWriteProperty("ToBePrinted", true);
+                // Without this test, switching off a check that already has a number would wipe
+                // that number.
+                if (!_reference.Equals(ToBePrintedText).Equals(value))
+                {
+                    Reference = value ? ToBePrintedText : _replacedReference;
                 }
             }
         }
@@ -614,6 +658,28 @@
                 CanReadProperty("Remits", true);
                 return _remits;
             }
+        }
+
+        #endregion
+
+        #region Printing
+
+        /// <summary>
+        /// Records the number a print run used for this check, which ends its wait for the
+        /// printer. Unlike setting Reference, this never overwrites a reference that the check
+        /// already has.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is zero or negative.</exception>
+        /// <exception cref="InvalidOperationException">The check is not waiting to be printed.</exception>
+        public void AssignPrintedNumber(int checkNumber)
+        {
+            if (checkNumber <= 0)
+                throw new ArgumentOutOfRangeException("checkNumber", "A printed check needs a number greater than zero.");
+
+            if (!_reference.Equals(ToBePrintedText))
+                throw new InvalidOperationException("The check is not waiting to be printed.");
+
+            Reference = checkNumber.ToString();
         }
 
         #endregion
@@ -904,6 +970,8 @@
                 cm.ExecuteNonQuery();
                 // Output parameters only hold their values after ExecuteNonQuery returns.
                 _id = (int)cm.Parameters["@NewPaymentID"].Value;
+                // The saved row no longer knows a replaced reference, so this object forgets it too.
+                _replacedReference = string.Empty;
                 _checkStamp = (Byte[])cm.Parameters["@NewCheckStamp"].Value;
             }
         }
@@ -1040,6 +1108,9 @@
                 AddUpdateParameters(cm, parent);
 
                 cm.ExecuteNonQuery();
+                // A replaced reference can be restored only until the check is saved; afterwards
+                // its number may be in use on another check.
+                _replacedReference = string.Empty;
                 // The fresh stamp replaces the old one, so the next update sends the row version
                 // the database now holds.
                 _checkStamp = (Byte[])cm.Parameters["@NewCheckStamp"].Value;
